Each job in the gateway tests is checked only on the path where it acts. The tests show that the same order and amount reuse an invoice and that a settled invoice reads as paid. Nothing shows that a different order gets its own invoice, that an expired invoice is not reported as paid, or that a second refund opens its own pull payment. Nothing checks that claimed but unpaid payouts do not complete a refund, that a webhook with a wrong signature is refused, or that a non-dollar store reports its own currency. Each job should get a test for its contrary case.

The test class runs one scenario per gateway job through the harness, the way the host drives the plugin. Every scenario is the one where the job does its work: an invoice is opened or reused, a settled invoice reads as paid, a refund opens a pull payment, payouts add up to completion, a signed webhook is accepted, and the dollar store invoices in "840". The cases where a job must refuse, must not merge, or must not report success are not pinned. A regression in those cases is usually the one that costs money.

Take the first job. The existing test calls PayAsync with ("1001", 2195) twice and once with ("1001", 2500). It asserts that the repeat matches the first session and that the other amount gets a new invoice. If the reuse lookup keyed only on the amount, that test would still pass. Under the current lines ("1002", 2195) is never tried. I am adding a case that pays two different orders of the same amount and asserts that the GatewayOrderIds differ. That rules out matching an open invoice by amount alone.

For reading status, the present test moves an invoice from open to "Settled" and compares the whole GatewayPaymentStatus. I want the contrary case: an invoice marked "Expired" through Store.MarkInvoiceAsync must read as neither Paid nor Pending. I do not know from these lines which failure state the gateway maps "Expired" to, so I assert the two states it must not be, rather than guess a name. Today nothing stops an expired invoice from sliding into Pending, and the host would then keep waiting on a dead invoice.

The refund start test proves that a retry with the same RefundInstruction ("R-1") finds the same pull payment. What it does not prove is that the lookup is keyed by the refund and not by the invoice. If it were keyed by invoice, a second partial refund "R-2" of 500 on the same invoice would silently come back as the first one. The new case starts "R-1" and "R-2" on one settled invoice and asserts that the second is Pending and has a different Id. Together they stay well inside the settled 2195, so an over-refund guard should not interfere.

For refund state, the existing test claims "3.00" and then "2.00" as "Completed" and expects Completed once they cover 500. Every payout in it is "Completed". A payout that is only claimed, such as one in "AwaitingPayment", has not moved any money yet. So I claim the full "5.00" in that state and assert that GetRefundStateAsync still answers Pending. Under a sum that ignored payout state, this input would read as Completed. The new case catches that, while the existing case keeps its meaning.

The webhook test replays the one delivery the harness recorded, with its own signature header. It then expects (200, "ok") and exactly [invoiceId] in OrdersToRead. Nothing sends a delivery with a signature that does not match. I take the real header value and flip its last character, so the value keeps its shape and length and only the digest is wrong. Then I assert that the reply status is not 200 and that OrdersToRead is empty. I assert "not 200" rather than a specific code because the refusal code is the plugin's choice and these lines do not fix it. What matters is that the host is never asked to read the invoice.

The last job is currency. The existing test shows that the default harness has CurrencyCode "840" and that a "eur" harness accepts "978" and rejects "840". But the value the host actually compares against an order, the currency on a GatewayPaymentStatus, is checked only for dollars. The new case builds the euro harness, pays with the defaults, and settles the invoice. It then expects the full status (Paid, invoiceId, "Settled", 2195, "978", null) and CurrencyCode "978". The amount 2195 follows from the default PayAsync() in the dollar status test, which reads back 2195. That default probably does not depend on the currency setting.

I considered folding these checks into the existing tests, for example a third PayAsync call in the first test or a bad-signature call before the good one in the webhook test. I decided against that. The class comment says one test a job, and each existing test reads as a single story. Separate cases keep a failure pointing at exactly one rule. They also avoid order effects: a refused webhook tried first could otherwise leave state behind that the accepted one then has to ignore.

Each new case is written in the style of the one it sits beside. It uses the same harness calls with the same argument shapes, the same explicit types for sessions and results, CancellationToken.None everywhere, and names that state the rule in words. The new case is placed directly after the happy-path test for the same job, so readers find the pair together. No existing assertion is loosened or dropped, and no harness helper is added. Everything is expressed with PayAsync, Store.MarkInvoiceAsync, Store.ClaimPayout, SettledInvoiceAsync, Deliveries, WebhookAsync and OrdersToRead as they are used today.

Two edge points need care. The flipped signature must differ from the original whatever its last character is, so I swap '0' for '1' and everything else for '0'. The webhook case still calls Assert.Single on Deliveries, which pins that only one delivery was produced before the tampered replay. The expired case uses a fresh default invoice and not the settled helper, so the only state change it sees is "Expired".

If any of these fail after the addition, that failure is the finding. It means the gateway merges what it should keep apart, or it reports success where it should not.

@@ -22,6 +22,15 @@
     }
 
     [Fact]
+    public async Task Create_payment_opens_a_separate_invoice_for_another_order_of_the_same_amount()
+    {
+        PaymentSession first = await _harness.PayAsync("1001", 2195);
+        PaymentSession otherOrder = await _harness.PayAsync("1002", 2195);
+
+        Assert.NotEqual(first.GatewayOrderId, otherOrder.GatewayOrderId);
+    }
+
+    [Fact]
     public async Task Read_status_is_pending_then_paid_with_the_amount_and_numeric_currency()
     {
         string invoiceId = (await _harness.PayAsync()).GatewayOrderId;
@@ -31,6 +40,17 @@
 
         Assert.Equal(GatewayPaymentState.Pending, open.State);
         Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, invoiceId, "Settled", 2195, "840", null), paid);
+    }
+
+    [Fact]
+    public async Task Read_status_is_neither_paid_nor_pending_for_an_expired_invoice()
+    {
+        string invoiceId = (await _harness.PayAsync()).GatewayOrderId;
+        await _harness.Store.MarkInvoiceAsync(invoiceId, "Expired");
+        GatewayPaymentStatus expired = await _harness.Gateway.GetStatusAsync(invoiceId, CancellationToken.None);
+
+        Assert.NotEqual(GatewayPaymentState.Paid, expired.State);
+        Assert.NotEqual(GatewayPaymentState.Pending, expired.State);
     }
 
     [Fact]
@@ -48,6 +68,18 @@
     }
 
     [Fact]
+    public async Task Start_refund_opens_a_separate_pull_payment_for_another_refund_of_the_invoice()
+    {
+        string invoiceId = await _harness.SettledInvoiceAsync();
+
+        PaymentRefundResult first = await _harness.Gateway.StartRefundAsync(new RefundInstruction(invoiceId, "R-1", 500), CancellationToken.None);
+        PaymentRefundResult second = await _harness.Gateway.StartRefundAsync(new RefundInstruction(invoiceId, "R-2", 500), CancellationToken.None);
+
+        Assert.Equal(PaymentRefundState.Pending, second.State);
+        Assert.NotEqual(first.Id, second.Id);
+    }
+
+    [Fact]
     public async Task Read_refund_state_is_completed_once_payouts_cover_the_amount()
     {
         RefundInstruction refund = new(await _harness.SettledInvoiceAsync(), "R-1", 500);
@@ -59,6 +91,17 @@
 
         Assert.Equal(PaymentRefundState.Pending, part.State);
         Assert.Equal(PaymentRefundResult.Completed(pullPaymentId), whole);
+    }
+
+    [Fact]
+    public async Task Read_refund_state_stays_pending_while_payouts_are_not_completed()
+    {
+        RefundInstruction refund = new(await _harness.SettledInvoiceAsync(), "R-1", 500);
+        string pullPaymentId = (await _harness.Gateway.StartRefundAsync(refund, CancellationToken.None)).Id;
+        _harness.Store.ClaimPayout(pullPaymentId, "5.00", "AwaitingPayment");
+        PaymentRefundResult claimed = await _harness.Gateway.GetRefundStateAsync(refund, pullPaymentId, CancellationToken.None);
+
+        Assert.Equal(PaymentRefundState.Pending, claimed.State);
     }
 
     [Fact]
@@ -81,6 +124,20 @@
     }
 
     [Fact]
+    public async Task A_webhook_with_a_wrong_signature_is_refused_and_no_invoice_is_read()
+    {
+        await _harness.SettledInvoiceAsync();
+        var delivery = Assert.Single(_harness.Deliveries);
+        string signature = delivery.Headers["BTCPay-Sig"][0];
+        string wrong = signature[..^1] + (signature[^1] == '0' ? '1' : '0');
+
+        var reply = await _harness.WebhookAsync(delivery.Body, wrong);
+
+        Assert.NotEqual(200, reply.Status);
+        Assert.Empty(_harness.OrdersToRead);
+    }
+
+    [Fact]
     public async Task Health_check_is_ok_for_a_working_key_and_an_enabled_payment_method()
     {
         var report = await _harness.Gateway.GetStatusAsync(CancellationToken.None);
@@ -97,4 +154,16 @@
         Assert.True(euro.Gateway.AcceptsCurrency("978"));
         Assert.False(euro.Gateway.AcceptsCurrency("840"));
     }
+
+    [Fact]
+    public async Task Read_status_reports_the_numeric_code_of_the_configured_currency()
+    {
+        Harness euro = new(("currency", "eur"));
+        string invoiceId = (await euro.PayAsync()).GatewayOrderId;
+        await euro.Store.MarkInvoiceAsync(invoiceId, "Settled");
+        GatewayPaymentStatus paid = await euro.Gateway.GetStatusAsync(invoiceId, CancellationToken.None);
+
+        Assert.Equal("978", euro.Gateway.CurrencyCode);
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, invoiceId, "Settled", 2195, "978", null), paid);
+    }
 }
